AddScreenShake can only give a single kick per DoShake call, so a rumble, engine or long explosion has to be faked by calling it repeatedly from elsewhere. Let a shake optionally last for a set number of seconds, repeating at an adjustable spacing and fading out evenly to nothing. A new DoShake during a lasting shake restarts it, disabling the component ends it for good, and a paused game adds no kicks. The reduction for objects held by another player is settled when the shake starts. Existing objects must shake exactly as they do now unless a length is set.

The component turns one DoShake into one impulse. It builds a vector from shake plus a random offset per axis, scales it by otherPlayerMultiplier and multiplier, and that is the end of its involvement. Update exists but is empty, so nothing here carries a shake past the frame it is asked for. Whatever tail the player feels probably comes from friction inside WobbleShake, and that shapes how one kick dies away, not how long a disturbance goes on.

That suits a gunshot and suits a rumble badly. Raising shake makes the first jolt harder rather than longer. The callers I know of do not fill the gap: ParticlePlayer calls screenShake.DoShake() with no arguments, and ObjectStacking only scales shake and additionalRandom. Making each caller run its own timer would spread the same bookkeeping around, while the settings that describe a shake already sit on this component.

So I give the component a length and a spacing. DoShake records how long to go on and still sends its impulse at once, and Update sends weaker impulses until the time is up. I prefer Update to a coroutine because the empty method is already there, and because restarting is then just overwriting four private floats. A coroutine would need a handle to stop the previous run, otherwise two quick calls would leave two overlapping fades.

The length defaults to zero, and that is what protects existing objects. With zero, sustainLeft is zero after DoShake, Update returns on its first check, and the only impulse is the immediate one, built by the same expression with the same three random draws. Scenes and prefabs saved before the field exists should pick up the initialiser, so nobody has to revisit them. The no-argument call in ParticlePlayer compiles as before.

Take shake at (0, 2, 0), additionalRandom at zero, a multiplier of 1 and no HoldableObject. Today a call yields one vector with y equal to 2 and nothing afterwards. With a duration of 1, an impulseInterval of 0.3 and frames of 0.25 seconds, the call still yields 2 immediately. The first frame leaves 0.75 seconds and sends nothing. The second leaves 0.5 and sends y of 1, the third leaves 0.25 and sends 0.5, and the fourth reaches zero and stops. With duration at 0, the same call gives the single 2 and no more.

The other-player cut needs care. The present code reads holdableObject.holder.transform.root while handling the call, and an object can presumably be dropped or passed on while a long shake is running. Reading the holder again for every impulse would carry that dereference into Update, where a missing holder could throw long after the call that started things. I therefore leave the check in DoShake and let later impulses reuse otherPlayerMultiplier. In the example above, an object held by someone else gives 0.4, then 0.2, then 0.1, and keeps that cut even if it changes hands. The comment beside the 0.2 should say so, since it is now a deliberate rule.

Building and sending the impulse moves into its own private method so that DoShake and Update share it. That method tests wobbleShake itself, because the local player's object may be gone by the time a later impulse is due. Each impulse draws fresh jitter, which is what I want for a rumble: repeating one fixed vector would feel like a mechanical pulse. It also reads shake and additionalRandom when it fires, so scaling applied by ObjectStacking in the middle of a run takes effect from the next impulse.

Timing has a few traps. I send at most one impulse per frame, so a long hitch cannot release a burst, and clamping the countdown at zero drops any backlog while normal frames keep their leftover fraction. An interval of zero then means one impulse every frame, with no loop that could hang. Under a pause Time.deltaTime is zero, so the countdown must fall strictly below zero before anything is sent; otherwise an interval of zero would keep kicking a frozen game. I also store the length at the start, so changing duration halfway through cannot cause a division by zero or make the fade jump.

Disabling is the other lifecycle case. Update stops running then, and without a reset the remainder would resume whenever the component came back, perhaps much later. Clearing sustainLeft in OnDisable ends it. DoShake can also be called on a component that is already disabled, so it starts a run only when isActiveAndEnabled is true; the immediate impulse still goes out in that case. A second call during a run replaces the first, even if its multiplier is weaker, which keeps the rule simple.

Tests should pin the zero-length case to exactly one impulse per call, the 2, 1, 0.5 sequence at those frame times, and the full restart on a second call. They should also cover disabling halfway and enabling again, a zero interval with time stopped, and a holder change during a run. The exact feel depends on how WobbleShake accumulates impulses, so the default spacing of 0.05 still has to be checked in play.

@@ -2,6 +2,8 @@
  * Sends a shake impulse to the local player's WobbleShake, either on Start when auto is set or
  * whenever DoShake is called. The impulse is the shake vector plus per-axis random jitter. In
  * world mode only its size is kept, aimed along this object's forward axis from its position.
+ * With a duration set, further impulses follow the first one and fade out evenly until the
+ * duration is over.
  */
 using UnityEngine;
 
@@ -14,12 +16,23 @@
     public Vector3 additionalRandom = Vector3.zero;
     private Vector3 worldShake;
 
+    // State of the lasting shake started by the latest DoShake.
+    private float sustainLength;
+    private float sustainLeft;
+    private float sustainMultiplier;
+    private float nextImpulseIn;
+
     public float rangeMultiplier = 1.0f;
     private float otherPlayerMultiplier = 1.0f;
 
     public bool world;
 
     public bool auto;
+
+    // Seconds a shake goes on after DoShake. At 0 it is a single impulse.
+    public float duration = 0.0f;
+    // Seconds between the impulses of a lasting shake. At 0 there is one every frame.
+    public float impulseInterval = 0.05f;
 
     HoldableObject holdableObject;
 
@@ -42,8 +55,26 @@
 
 	}
 	
-	// Update is called once per frame
+	// A lasting shake ends here and does not resume when the component is enabled again.
+	void OnDisable () {
+		sustainLeft = 0.0f;
+	}
+
+	// Carries on a lasting shake, with at most one impulse per frame.
 	void Update () {
+		if (sustainLeft <= 0.0f)
+			return;
+
+		sustainLeft -= Time.deltaTime;
+		nextImpulseIn -= Time.deltaTime;
+
+		// The countdown has to pass zero, so nothing is sent while time stands still.
+		if (sustainLeft <= 0.0f || nextImpulseIn >= 0.0f)
+			return;
+
+		// Keep the leftover fraction of a frame, but no backlog after a slow one.
+		nextImpulseIn = Mathf.Max(nextImpulseIn + impulseInterval, 0.0f);
+		SendImpulse(sustainMultiplier * sustainLeft / sustainLength);
 		
 	}
 
@@ -63,7 +94,8 @@
                 if(Player.localPlayer && holdableObject.holder.transform.root != Player.localPlayer.transform.root)
                 {
                     // A shake from an object held by someone else is cut to a fifth. Objects
-                    // without a HoldableObject keep the multiplier at 1.
+                    // without a HoldableObject keep the multiplier at 1. The holder is read only
+                    // here, so a lasting shake keeps its cut if the object changes hands.
                     otherPlayerMultiplier = 0.2f;
                 }
                 else
@@ -72,6 +104,21 @@
                 }
             }
 
+            // A disabled component gets no Update, so it sends only the immediate impulse.
+            sustainLeft = isActiveAndEnabled ? duration : 0.0f;
+            sustainLength = duration;
+            sustainMultiplier = multiplier;
+            nextImpulseIn = impulseInterval;
+
+            SendImpulse(multiplier);
+        }
+    }
+
+    // Sends one impulse with fresh jitter, using the otherPlayerMultiplier set by DoShake.
+    private void SendImpulse(float multiplier)
+    {
+        if (wobbleShake)
+        {
             worldShake = new Vector3(
                 this.shake.x + Random.Range(-additionalRandom.x, additionalRandom.x), 
                 this.shake.y + Random.Range(-additionalRandom.y, additionalRandom.y),
